The goods gather window and the batch re-pick window forget what the user picked as soon as they close. Someone who opens them many times a day has to set the same goods picture size and the same zone again each time.

Within one run of the program, the gather window should reopen with the picture size last used. The re-pick window should reopen on the zone last saved for that warehouse, unless the caller passes a zone to start on. An empty or zero size, or a zone no longer offered, must not be brought back. Nothing should be written to saved settings.

Both dialogs bind data on load, and the re-pick window ends by reporting back. In the gather window OnLoad does nothing but call OnSearch, so the size control starts at whatever the view gives it. In the re-pick window OnLoad sets the count and fills the zone selector, and nothing after that touches the selection. Neither window keeps anything the user chose beyond its own lifetime, and that is the whole cause of the repeated work.

The re-pick window does write its result somewhere: OnClickSave puts the selected zone into args.zoneId and ends the dialog with 1. But args belongs to a single opening. The query window that opens this dialog builds a new BatchLackPicParams each time, sets the warehouse and the count, and takes zoneId back out. The next opening therefore gets a zoneId of 0, and the present OnLoad would not look at it anyway.

So the memory has to live outside both the window instance and the args object. I want one small static holder in this file, used by both dialogs, with a picture size and a map from warehouse id to zone id. A static field in each window class would also work, but the rules about what is worth keeping are easier to read side by side, and the windows then only say when to read and when to keep.

I considered storing these choices as saved settings, since the header comment mentions that the logistics alert stores one. I decide against it. That would create new stored values with their own keys and lifetime, and a stale zone could come back weeks later. Memory that ends with the program covers the repetitive part of the work and leaves saved data as it is.

The zone has to be kept per warehouse. The selector is filled by passing args.warehouseId to the zone query, so a zone from one warehouse should mean nothing in another. Suppose the user saves zone 31 for warehouse 5 and then opens the dialog for warehouse 8. A single remembered number would offer 31 where it does not belong. With the map, warehouse 8 has no entry, the lookup gives 0, and the selector stays as it was filled.

For the picture size, the question is when to keep it. changePixel runs on every change of the size control, so keeping the value there would also record half-finished input. Clearing a box from 80 might pass through 8 before it is empty, and 8 would then be what survives. I prefer to note the applied size in an instance field and hand it over only when the window unloads, so that only the final state counts.

An empty or zero size needs its own rule. By the present arithmetic a value of 0 yields the style "0px 0px", and I leave that as it is while the window is open, because how pictures are drawn is not what this is about. It must not carry over, though. The holder ignores any size that is not positive, so a window closed with a zero size leaves the earlier good value in place. The same rule covers a window in which no size was ever applied, where the field is still 0.

As an example, take a user who sets the size to 120 and closes the window. Today changePixel gives "120px 120px", and the next opening starts from the view's own value again. With the new behaviour the unload keeps 120, and the next OnLoad puts 120 into the size control before OnSearch runs. The order matters: OnSearch ends by reapplying the picture toggle, and anything that reads the size control from there on should already find the restored number.

I leave the picture tick itself alone. Showing pictures is one click, and a window that suddenly opens full of them would look different on first sight, which is more than remembering a size. The size control simply holds the right number once pictures are wanted. If setting that control from code happens to raise its change event, changePixel runs with the same number, and the outcome does not differ.

For the zone, I read the starting value from two places in order. args.zoneId comes first, because a caller that names a zone knows more than the memory does, and a public field that is silently ignored on the way in is awkward. After that comes the zone last saved for the warehouse. A caller that leaves the field at 0, as the query window does, goes straight to the remembered zone. I never write to args on load, so a dialog closed without saving leaves the caller's value untouched.

A remembered zone may have disappeared from the list since it was saved. I therefore note what the selector holds after being filled, set the wanted zone, and read the selector back. If it does not report the wanted zone, I put the earlier value back and treat the attempt as failed. This relies on the selector not echoing a value it has no option for, and on the fill being finished when the call returns. Both are probably so, but they should be checked in the running window.

Saving without a zone is a choice as well. If the selector gives 0 on save, args.zoneId becomes 0 and the dialog still ends with 1, just as now. The memory for that warehouse is then dropped rather than kept. Otherwise someone who saves zone 31, and later deliberately saves with none, would find 31 selected again the next time, which is not their last choice.

The gather window needs an OnUnload override for the hand-over. It does not depend on which way the window is closed, provided that unloading always goes through it. I call the base method as well, so whatever the base window does on unload still happens. The header comment should mention the remembered values, and zoneId deserves a description now that it is meaningful in both directions.

Tests on the holder can pin the rules without any window: a size of 120 followed by 0 still gives 120, warehouse 5 with zone 31 gives 31 while warehouse 8 gives 0, and saving 0 for warehouse 5 makes it give 0 again. In the windows themselves, I would check that a zone passed by the caller wins over a remembered one, that a vanished zone leaves the filled selection in place, and that closing the re-pick dialog without saving changes neither args nor the memory.

@@ -3,7 +3,8 @@
  * data into its HTML view on load, and reports back through EndDialog codes or values written into
  * args. The goods gather window pages a database query over the selected stockout ids and lets the
  * user show and resize goods pictures. The batch re-pick window collects a zone choice, and the
- * offline logistics alert can store a do-not-remind setting.
+ * offline logistics alert can store a do-not-remind setting. The picture size and the re-pick
+ * zone last used are kept in memory, so the next opening in the same run starts from them.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,6 +20,47 @@
 
 namespace LorreZo.Control
 {
+    /// <summary>
+    /// Last choices made in the dialogs of this file. They live in memory until the program ends
+    /// and are never written to the settings.
+    /// </summary>
+    static class StockSaleDialogChoices
+    {
+        // Zone last saved in the batch re-pick window, by warehouse id.
+        private static readonly Dictionary<int, int> lackPickZones = new Dictionary<int, int>();
+
+        /// <summary>Last usable goods picture size in pixels, or 0 while there is none.</summary>
+        public static int PicSize { get; private set; }
+
+        public static void KeepPicSize(int size)
+        {
+            // An empty or zero size would make the pictures vanish on the next opening.
+            if (size > 0)
+            {
+                PicSize = size;
+            }
+        }
+
+        public static int GetLackPickZone(int warehouseId)
+        {
+            int zoneId;
+            return lackPickZones.TryGetValue(warehouseId, out zoneId) ? zoneId : 0;
+        }
+
+        public static void KeepLackPickZone(int warehouseId, int zoneId)
+        {
+            // Saving without a zone is a choice too, so it drops the earlier one.
+            if (zoneId > 0)
+            {
+                lackPickZones[warehouseId] = zoneId;
+            }
+            else
+            {
+                lackPickZones.Remove(warehouseId);
+            }
+        }
+    }
+
     class GoodsStockGatherParams
     {
         public List<int> stockoutIds;
@@ -36,6 +78,7 @@
 
         protected override void OnLoad()
         {
+            RestorePicSize();
             OnSearch();
         }
 
@@ -46,6 +89,25 @@
             Q("#tradegoods_gather").DbPageBind("wms.stockout.Sales.querySalesGoodsGather", queryParams ,args.stockoutIds);
             //是否显示图片
             OnClickTarget(Q("#show_goods_pic"));
+        }
+
+        // Picture size most recently applied in this window; 0 while none has been.
+        private int appliedPicSize;
+
+        private void RestorePicSize()
+        {
+            int size = StockSaleDialogChoices.PicSize;
+            if (size > 0)
+            {
+                Q("#change_pic_size").SetValue(size);
+            }
+        }
+
+        protected override void OnUnload()
+        {
+            // Kept on closing rather than on each change, so half-typed sizes are not remembered.
+            StockSaleDialogChoices.KeepPicSize(appliedPicSize);
+            base.OnUnload();
         }
 
         // 点击切换
@@ -83,7 +145,9 @@
         {
             // The size box value becomes an integer pixel count used for both dimensions, so a
             // value of 80 gives a size style of "80px 80px".
-            string pixelSize = e.GetValue().ToInteger() + "px";
+            int pixels = e.GetValue().ToInteger();
+            appliedPicSize = pixels;
+            string pixelSize = pixels + "px";
             ForEach((td) =>
             {
                 td.SetStyleAttr("size",  pixelSize + " " + pixelSize);
@@ -94,6 +158,10 @@
     class BatchLackPicParams
     {
         public int warehouseId;
+        /// <summary>
+        /// On opening, the zone to start on, or 0 for none in particular; after a save, the zone
+        /// that was chosen.
+        /// </summary>
         public int zoneId;
         public int needBatchLackPickedCount;
     }
@@ -111,6 +179,7 @@
             // Fills the zone selector with the warehouse's zones whose types are listed in
             // zoneTypes.
             Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneListByTypes", args.warehouseId, zoneTypes);
+            SelectStartingZone();
         }
 
         [Htmlayout.Click("#btn_save")]
@@ -119,7 +188,37 @@
             // The chosen zone is written back into args before returning 1, so the caller reads
             // args.zoneId after the dialog closes.
             args.zoneId = Q("#zone_id").IntegerValue;
+            StockSaleDialogChoices.KeepLackPickZone(args.warehouseId, args.zoneId);
             EndDialog(1);
+        }
+
+        // The zone named by the caller comes first, then the one last saved for this warehouse.
+        private void SelectStartingZone()
+        {
+            if (!TrySelectZone(args.zoneId))
+            {
+                TrySelectZone(StockSaleDialogChoices.GetLackPickZone(args.warehouseId));
+            }
+        }
+
+        private bool TrySelectZone(int zoneId)
+        {
+            if (zoneId <= 0)
+            {
+                return false;
+            }
+
+            var el = Q("#zone_id");
+            int filledZoneId = el.IntegerValue;
+            el.SetValue(zoneId);
+            if (el.IntegerValue == zoneId)
+            {
+                return true;
+            }
+
+            // The zone is no longer offered, so the selector goes back to what it held.
+            el.SetValue(filledZoneId);
+            return false;
         }
     }
 
